The city light jumps to the new colour, intensity and shadow strength in the same frame that the weather changes, which looks abrupt. Designers should be able to set a fade time in the inspector. Lights left at the default must still switch immediately.

At the end of ChangeLightType, the selected color, intensity and shadowStrength are assigned directly to the Light. Nothing lies between the old look and the new one, so a change of weather shows as a hard cut. CityManager passes only cityData.data.weather_index, so the signature should stay as it is and the fade time belongs on this component, next to the preset fields. I default transitionSeconds to 0, and in that case the three direct assignments still run, so existing scenes keep their instant switch.

For the fade I use a coroutine instead of an Update method, because there is only work to do while a fade is running. Each step interpolates from the Light's current values by Time.deltaTime / remaining. This gives a linear fade without storing the starting values. On the last step that ratio is at least 1, and Lerp clamps it, so the fade finishes on the preset.

Suppose the Light has intensity 1, the chosen preset has 0.4, and transitionSeconds is 2. Today the intensity is 0.4 as soon as the method returns. With the fade and frames of 0.5 seconds, it goes through 0.85, 0.7 and 0.55, and then reaches 0.4. With transitionSeconds at 0, it is 0.4 immediately, as now.

A second call during a fade must not leave two coroutines competing for the same Light, so I stop the running one first and the new fade starts from whatever is on screen. An inactive GameObject cannot start a coroutine, so the preset is applied at once when isActiveAndEnabled is false. Deactivating the GameObject during a fade leaves the Light partway until the next call, which I accept for a visual effect. Each call also restarts the full duration, so I still have to check that CityManager does not call this every frame. Tests should pin down the instant default, the final values after a fade, and an interrupted fade ending on the later preset.

@@ -42,6 +42,23 @@
     public Color snowStormColor = new Color(1, 1, 1);
     [Range(0, 8)] public float snowStormIntensity = 1f;
     [Range(0, 1)] public float snowStormShadowStregth = 1f;
+
+    // Seconds taken to fade from the current light to a new preset. 0 switches at once.
+    [Range(0, 10)] public float transitionSeconds = 0f;
+
+    private System.Collections.IEnumerator FadeLight(Color color, float intensity, float shadowStrength)
+    {
+        Light fadingLight = gameObject.GetComponent<Light>();
+        for (float remaining = transitionSeconds; remaining > 0f; remaining -= Time.deltaTime)
+        {
+            yield return null;
+            // Lerp clamps this to 1 on the last step, so the fade ends on the preset.
+            float step = Time.deltaTime / remaining;
+            fadingLight.color = Color.Lerp(fadingLight.color, color, step);
+            fadingLight.intensity = Mathf.Lerp(fadingLight.intensity, intensity, step);
+            fadingLight.shadowStrength = Mathf.Lerp(fadingLight.shadowStrength, shadowStrength, step);
+        }
+    }
 
 
     /// <summary>
@@ -102,8 +119,16 @@
 
         }
 
-        // Looks up the Light on each assignment. This needs a Light component on the same
-        // GameObject.
+        // A new weather value replaces any fade still running.
+        StopAllCoroutines();
+        if (transitionSeconds > 0f && isActiveAndEnabled)
+        {
+            StartCoroutine(FadeLight(color, intensity, shadowStrength));
+            return;
+        }
+
+        // Applied at once. Looks up the Light on each assignment, which needs a Light component
+        // on the same GameObject.
         gameObject.GetComponent<Light>().color = color;
         gameObject.GetComponent<Light>().intensity = intensity;
         gameObject.GetComponent<Light>().shadowStrength = shadowStrength;
